Building inserts from Priority record data only gives a record an id when its PriorityId is zero. A record that already carries an id, such as one loaded from the table to serve as the basis for a copy, is inserted under that same id, so the caller has to zero every id by hand first. Callers should be able to ask for fresh ids for all records, both for a single insert and for a stream, with the new id visible on the record as it is today. Calls that do not ask for this must behave exactly as before.

Both conversions decide about the id with the same test. When record.PriorityId is not 0 it is kept as given, and only a zero sends the code to the sequence. That is right for records whose id was chosen deliberately, but it leaves no way to say that the id on the record belongs to an existing row and should not be reused.

The case that suffers is copying. A record that came out of the table probably carries the id it is stored under, and an insert built from it names that id again. If PriorityId is the key, which its use with the sequence suggests, such an insert collides with the row it was copied from. The workaround is to set PriorityId to 0 on each record beforehand, which works only if the caller knows that zero is the marker for a missing id. I would rather have the conversion accept the intent directly.

Take a single record with PriorityId 7 while the sequence would next return 100. Today the test sees a nonzero value, keeps 7, and never asks the sequence. With the new flag set to true, the condition record.PriorityId != 0 && !assignNewId is false, so the record takes 100 and the insert is built after that assignment. With the flag false the second half of the condition is always true, and the outcome is 7 as it is now.

The stream version needs the same decision in two places, and they have to agree. It counts the records needing ids to reserve a block, then hands out values from that block in the loop. Five records with ids 7, 8, 9, 0 and 0 currently count as two, and with a block starting at 100 they end up as 7, 8, 9, 100 and 101. When all are to get new ids, the count must be five and the results 100 through 104. If I changed only the loop, it would take five ids from a block of two and run into values nobody reserved, so the predicate in Count and the condition on the assignment change together.

I considered putting an optional bool on the existing signatures. Placed after the cancellation token it reads awkwardly, and in either position it changes the signature that already compiled callers bind to. Separate overloads leave the present signatures alone, and the present methods simply forward with false, so there is still only one body per conversion that knows how ids are assigned.

In the new overloads I make the cancellation token required. If it were optional, a call that passes a bare default literal as its only argument could match the bool parameter as well as the token, and I do not want an existing call to become ambiguous. With two required arguments after the receiver, a call with no argument or one argument can only mean the old method. The small cost is that whoever wants new ids also passes a token.

Forwarding means the old methods no longer need to be async themselves. The single version returns the task from the overload, so a failure still surfaces through that task. The stream version returns the overload's iterator, so nothing runs until it is enumerated, just as before. The EnumeratorCancellation attribute has to move to the overload, because it only has meaning on an async iterator; a token supplied during enumeration still reaches the code that calls the sequence.

Writing the id back into the record has a consequence worth documenting. At present, enumerating the stream a second time finds nonzero ids and keeps them. With the flag on, each enumeration reserves another block and overwrites the ids again, and each call of the single version takes another id. That follows from what is being asked for, but a caller who enumerates twice by accident would notice, so the remarks say so. The same instance appearing twice in the list receives two different ids, and ends up holding the later one.

Three comments need mending. The one above the single assignment says only zero means an id is needed, which no longer holds for every call. The one in the loop says records that already have ids are skipped, which is true only when they keep them. The note on abandoned enumeration says the remaining records keep 0, whereas with the flag they keep whatever they came with. The example beside the count also gains the case where every record is replaced.

Tests should pin down the existing calls first: 7 stays 7, and the mixed list of five reserves exactly two ids. With the flag on, the same list should make one request for five ids, number them consecutively in order, and leave those values on the records. An empty list should still not touch the sequence, since the count is 0 either way. A last check should stop enumerating after the first insert and confirm that the later records keep their original ids.

@@ -70,16 +70,35 @@
     /// <param name="record">Record data to insert.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
     /// <returns>The new Insert statement.</returns>
+    public static Task<Insert> ToInsertAsync(
+        this PriorityRecordData record,
+        CancellationToken cancellationToken = default)
+    {
+        return record.ToInsertAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Convert PriorityRecordData to an Insert statement for the Priority table, optionally under a new id.
+    /// </summary>
+    /// <remarks>The new id is written back into the record, and each call with true takes another one.</remarks>
+    /// <param name="record">Record data to insert.</param>
+    /// <param name="assignNewId">
+    /// True to replace the id of the record even when it is nonzero; false to replace only a zero id.
+    /// </param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>The new Insert statement.</returns>
     public static async Task<Insert> ToInsertAsync(
         this PriorityRecordData record,
-        CancellationToken cancellationToken = default)
+        bool assignNewId,
+        CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetPriorityTableInfo();
         var ins = S.NewInsert();
 
-        // A nonzero PriorityId is kept as given; only zero means "needs an id". The assigned id is
-        // written back into the record, so the caller sees it after the insert is built.
-        record.PriorityId = record.PriorityId != 0
+        // A nonzero PriorityId is kept as given unless the caller asks for a new one; zero always
+        // means "needs an id". The assigned id is written back into the record, so the caller sees
+        // it after the insert is built.
+        record.PriorityId = record.PriorityId != 0 && !assignNewId
             ? record.PriorityId
             : await Sequence.GetNextAsync(ti, cancellationToken);
 
@@ -107,15 +126,37 @@
     /// <param name="records">Record data to insert.</param>
     /// <param name="cancellationToken">A cancellation token.</param>
     /// <returns>The async stream of Inserts.</returns>
+    public static IAsyncEnumerable<Insert> ToInsertsAsync(
+        this IEnumerable<PriorityRecordData> records,
+        CancellationToken cancellationToken = default)
+    {
+        return records.ToInsertsAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Convert a stream of PriorityRecordData to a stream of Insert statements for the Priority table,
+    /// optionally under new ids.
+    /// </summary>
+    /// <remarks>
+    /// The new ids are written back into the records, and each enumeration with true takes another block.
+    /// </remarks>
+    /// <param name="records">Record data to insert.</param>
+    /// <param name="assignNewIds">
+    /// True to replace the id of every record even when it is nonzero; false to replace only zero ids.
+    /// </param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>The async stream of Inserts.</returns>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
         this IEnumerable<PriorityRecordData> records,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        bool assignNewIds,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var ti = TablesInfo.GetPriorityTableInfo();
 
         // Records are counted before any id is assigned, so one sequence call can reserve a block.
-        // For example, five records with two zero ids reserve two ids with one request.
-        var recordsNeedingIds = records.Count(r => r.PriorityId == 0);
+        // For example, five records with two zero ids reserve two ids with one request, or five ids
+        // when every record is to get a new one.
+        var recordsNeedingIds = records.Count(r => assignNewIds || r.PriorityId == 0);
         // When no record needs an id, the sequence is never touched and id stays 0, which is never
         // used.
         var id = recordsNeedingIds > 0
@@ -128,9 +169,9 @@
         foreach (var record in records)
         {
             // Ids are handed out consecutively from the first reserved value. For example, a block
-            // starting at 100 gives 100, 101, ... in enumeration order, and records that already
-            // have ids are skipped without using one up.
-            record.PriorityId = record.PriorityId != 0
+            // starting at 100 gives 100, 101, ... in enumeration order, and records that keep the
+            // id they already have are skipped without using one up.
+            record.PriorityId = record.PriorityId != 0 && !assignNewIds
                 ? record.PriorityId
                 : id++;
             var ins = S.NewInsert();
@@ -147,7 +188,7 @@
 
 
             // Inserts are produced lazily, so ids are assigned to each record only as the stream
-            // is consumed; records after an abandoned enumeration keep PriorityId 0.
+            // is consumed; records after an abandoned enumeration keep the PriorityId they had.
             yield return ins;
         }
     }
